A chest built from one of the user's decks always shows up to six distinct cards, and the caller has no say in that number. A screen that wants a smaller chest, say three cards, has to trim the contents itself after the chest is built.

Let callers ask for fewer distinct cards when they build chest contents from a deck, whether the deck is passed directly, picked by id or picked as the non-current one. Six stays both the default and the upper bound. A request below one or above six should be refused with a clear argument error.

The size of a deck chest is decided in one place, the `res.Count == 6` test that breaks out of the loop in `BuildChestContentFromDeck`. The number is a bare literal, and neither that method nor the two builders that return an `OpenChestInfo` accept anything that influences it. The caller can choose the visual, the title and whether the cards are marked as new, but not how many cards come out. Anyone who wants a smaller chest has to build the full one and then cut down `Contents`, which means repeating knowledge about its order elsewhere.

The natural place for the choice is the loop that already stops early. I give `BuildChestContentFromDeck` a trailing optional `maxDistinctCards` and compare `res.Count` with it instead of the literal. The six moves into a public constant, `MaxDistinctCards`, which serves as the default in all three methods and as the upper bound in the range check. Trimming the finished array inside each builder would also work, but it would duplicate the step and still resolve catalog entries for cards that are thrown away.

Take a deck whose units are [5,5,7,9]. Under the present lines the result has three entries: id 5 with count 2 as `ManyCards`, then id 7 and id 9 as single cards. The limit of six is never reached. With `maxDistinctCards` set to 2, the loop adds id 5 with count 2, then id 7, sees two entries and stops, so id 9 is left out. With the argument omitted, the same deck gives the same three entries as today. A deck with eight distinct units still gives the first six by default, and gives the first three when three are asked for.

The limit counts entries, not copies. In the example, asking for 1 gives a single entry for id 5 that still carries count 2. That follows from the grouping, which already folds duplicates into one entry, and I want the comment on the constant to say so, because "three cards" could otherwise be read as three copies. The order is also untouched, so a smaller limit keeps the cards that appear first in the deck.

Bad values need an explicit answer. The comparison happens after an entry is added, so a limit of 0 would never be equal to the count and the loop would run through the whole deck, the opposite of what was asked. A negative value would behave the same way. I reject anything below 1 with an `ArgumentOutOfRangeException`, next to the existing null checks. Quietly clamping would hide the mistake, and this method already answers bad arguments by throwing.

I also refuse values above six rather than letting the option enlarge a chest. The chest window looks up its prize placement by matching a count against `Contents.Length`, so a seventh entry would probably find no placement. Sizes from one to six can already occur today with small decks, but whether a placement is set up for each of them still has to be checked before a screen relies on a particular size.

Compatibility is mostly a matter of where the parameter goes. `OpenChestWindow` calls `BuildOpenChestInfoForNonCurrentDeck` with the model, visual type, novelty flag and title by position, so the new parameter has to come last and have a default. The range check sits only in `BuildChestContentFromDeck`, since both builders go through it. The consequence is that the builders look up the deck first, so an unknown deck id still fails in `First` before a bad limit is noticed. I find that acceptable, and better than three copies of the check.

A test should pin down that omitting the argument yields six entries for a deck with more than six distinct units, and that a limit of 2 on [5,5,7,9] yields ids 5 and 7 with counts 2 and 1. It should also cover 1 and 6 as accepted bounds, 0 and 7 as refused ones, and confirm that both builders pass the limit through.

@@ -35,14 +35,24 @@
 			Contents.ForEach(c => c.Validate());
 		}
 
+		// Upper bound and default for the number of distinct cards in a chest built from a deck.
+		// Copies of the same card share one entry, so they count once towards this limit.
+		public const int MaxDistinctCards = 6;
+
+		// maxDistinctCards makes the chest smaller. It must lie between 1 and MaxDistinctCards.
 		[NotNull]
 		public static ChestContent[] BuildChestContentFromDeck([NotNull] IUserDeck deck, [NotNull] ICatalog catalog,
-			bool markAllCardsAsNew)
+			bool markAllCardsAsNew, int maxDistinctCards = MaxDistinctCards)
 		{
 			if (deck == null)
 				throw new ArgumentNullException("deck");
 			if (catalog == null)
 				throw new ArgumentNullException("catalog");
+			// The loop below compares the limit after adding an entry, so a limit under 1 would
+			// never stop it.
+			if (maxDistinctCards < 1 || maxDistinctCards > MaxDistinctCards)
+				throw new ArgumentOutOfRangeException("maxDistinctCards", maxDistinctCards,
+					"Must be between 1 and " + MaxDistinctCards);
 			var res = new System.Collections.Generic.List<ChestContent>();
 			// Grouping by unit id gives one entry per distinct card, in order of first appearance.
 			// For example, units [5,5,7] give id 5 with count 2 as ManyCards, then id 7 with count
@@ -59,16 +69,17 @@
 					ChestContentType = count == 1 ? ChestContentTypes.Card : ChestContentTypes.ManyCards,
 					isNovelty = markAllCardsAsNew
 				});
-				// Stops after six distinct cards, so any further cards in the deck are left out of
-				// the chest.
-				if (res.Count == 6)
+				// Stops after maxDistinctCards distinct cards, so any further cards in the deck are
+				// left out of the chest.
+				if (res.Count == maxDistinctCards)
 					break;
 			}
 			return res.ToArray();
 		}
 
 		public static OpenChestInfo BuildOpenChestInfoForDeckId([NotNull] IGameModel model,
-			int deckId, ChestVisualTypes chestVisualType = ChestVisualTypes.Legendary, bool markAllCardsAsNew = true, [NotNull] string chestTitle = "")
+			int deckId, ChestVisualTypes chestVisualType = ChestVisualTypes.Legendary, bool markAllCardsAsNew = true, [NotNull] string chestTitle = "",
+			int maxDistinctCards = MaxDistinctCards)
 		{
 			if (model == null)
 				throw new ArgumentNullException("model");
@@ -78,11 +89,17 @@
 			// First throws InvalidOperationException when no deck has this id.
 			IUserDeck deck = dc.decks.First(x => x.id == deckId);
 			var catalog = model.catalog;
-			return new OpenChestInfo {ChestVisual = chestVisualType, Contents = BuildChestContentFromDeck(deck, catalog, markAllCardsAsNew), title = chestTitle};
+			return new OpenChestInfo
+			{
+				ChestVisual = chestVisualType,
+				Contents = BuildChestContentFromDeck(deck, catalog, markAllCardsAsNew, maxDistinctCards),
+				title = chestTitle
+			};
 		}
 
 		public static OpenChestInfo BuildOpenChestInfoForNonCurrentDeck([NotNull] IGameModel model,
-			ChestVisualTypes chestVisualType = ChestVisualTypes.Legendary, bool markAllCardsAsNew = true, [NotNull] string chestTitle = "")
+			ChestVisualTypes chestVisualType = ChestVisualTypes.Legendary, bool markAllCardsAsNew = true, [NotNull] string chestTitle = "",
+			int maxDistinctCards = MaxDistinctCards)
 		{
 			if (model == null)
 				throw new ArgumentNullException("model");
@@ -95,7 +112,12 @@
 			// the list.
 			IUserDeck deck = dc.decks.First(x => !ReferenceEquals(x, originalDeck));
 			var catalog = model.catalog;
-			return new OpenChestInfo {ChestVisual = chestVisualType, Contents = BuildChestContentFromDeck(deck, catalog, markAllCardsAsNew), title = chestTitle};
+			return new OpenChestInfo
+			{
+				ChestVisual = chestVisualType,
+				Contents = BuildChestContentFromDeck(deck, catalog, markAllCardsAsNew, maxDistinctCards),
+				title = chestTitle
+			};
 		}
 	}
 }
